A layout variable can name only one preferred domain for data source inference. When no candidate attribute is tied to that domain, inference goes straight to comparing data types and may pick an unrelated attribute that merely shares a type. Designers should be able to name a second-choice domain in the same property category. An attribute that really belongs to the second choice should win over any data type guess. If the preferred domain is empty or does not resolve to a domain, the variable should be declared from the second choice. Nodes that leave it empty must behave as they do today.

The node carries one domain reference for inference, PreferAttributesBasedOnDomain, and it does two jobs. In SelectAttributeBasedOnInference it drives the last three passes, and in GetVariables it decides what the declared variable is based on. Both jobs treat it as all or nothing: either this domain helps, or the code drops to something much weaker.

In the inference, the first domain pass looks for a candidate whose BasedOn key equals the domain key. The second resolves each BasedOn to an Attribute and compares that attribute's DomainBasedOn key. If neither finds anything, the third compares data types: exact, then equal Type, then same family. That third step is a guess. It says nothing about meaning, only that two things are stored alike.

The gap is between the second and the third pass. A designer often knows that a slot should show an e-mail address and that a phone number is an acceptable substitute, but there is nowhere to say so. The code then guesses among whatever shares a type with the e-mail domain, even when a perfectly good phone attribute is among the candidates.

Take an example. The preferred domain is Email, and the candidates are CustomerName, based on a Name domain, followed by CustomerPhone, based on a Phone domain. Suppose all three domains have the same Type value but different lengths, so that no exact type match exists. Under the present lines both key comparisons fail, the exact comparison fails, and the comparison on Type takes the first candidate that survives the filter, which is CustomerName. The slot meant for contact data shows a name.

With Phone given as the second choice, the new lines first look for a link to Email and find none, then look for a link to Phone and find CustomerPhone through the key comparison. Data types are never compared. With the second choice left empty, the sequence of domains holds only Email, the same comparisons run in the same order as before, and the answer is still CustomerName.

So the heart of the change is the order. I could wrap all three passes in one loop over the domains, and that would be shorter, but it would be wrong: the preferred domain's type guess would run before the second choice's key comparison, and CustomerName would still win. I therefore split the work in two: one method that looks for a real link, covering the first and second pass, and one that compares data types. Both domains go through the first method before either goes through the second.

Among the data type guesses I keep the preferred domain fully ahead. Its exact, Type and family comparisons all run before the second choice gets its own three. One could argue that an exact type match on the second choice beats a family match on the first. But once no link exists everything is a guess, and following the designer's stated order is easier to predict. It also means that a guess the preferred domain finds today stays the result unless the second choice has a genuine link.

I considered a list of domains rather than one extra reference. The loops would handle any number, but a list needs an editor and a stored representation that I would have to introduce, while a second BasedOnReference property follows exactly the pattern of the existing one. It is read and written by its own name in the property bag, so the existing property and whatever is saved under it are untouched. I put it in the same "Data Source Inference" category, next to the setting it supplements.

GetVariables needs the same treatment, otherwise the two halves disagree. At present a null preferred reference gives INT, and so does one that resolves to nothing or to something other than a Domain. If a designer fills in only the second choice, declaring INT would ignore information that is plainly there. The new lines take the first of the two references that resolves to a Domain, and use INT only when neither does.

For a concrete case, let the preferred reference point at an object that is an Attribute and not a Domain, and let the second choice point at the Phone domain. The present lines reach the inner else and set eDBType.INT. The new lines skip the first reference, because the cast to Domain gives null, and set DomainBasedOn to Phone. Without a second choice that same node still gets INT.

One mismatch remains possible: the variable can be declared on Email while the inferred attribute belongs to Phone. That is not a new kind of situation, because the data type passes can already choose an attribute from a different domain. The root node goes through these variable nodes in its UI elements section in more than one place, and it probably adjusts the variable once an attribute is chosen, but that still has to be checked. The declaration happens without any candidates at hand, so it cannot do better than the order of preference.

Several edge cases fall out of the helper that yields the references. It skips nulls, so with neither set both loops do nothing and the attribute stays whatever the earlier steps left. With only the second choice set, that domain runs through all the passes alone. If both point at the same domain, the second round repeats comparisons that have already failed and changes nothing. A reference without a typed object simply returns null from the data type method, just as the present null test leaves the attribute unset, but now the other domain still gets its turn.

The loops test that nothing has been chosen yet, so the image attribute assigned just before them still wins, and the description attribute likewise. Several comments need to follow the code: the one on PreferAttributesBasedOnDomain claims that null turns off every domain pass and forces INT, which holds only when the second choice is empty too. The summaries of GetVariables and of the inference method describe a single domain and need the new order.

Tests should pin the order above all: the CustomerName and CustomerPhone case with and without the second choice, a case where a link to the preferred domain beats a link to the second even when the latter's candidate comes first, and a case with no links where the preferred domain's family match beats the second choice's exact one. For the declaration I would cover each reference alone, both together, a preferred reference that is not a Domain, and neither, which must still give INT.

@@ -4,7 +4,8 @@
  * name looked up from the id "Variable" feeds the abstract and concrete form markup, the variable
  * declaration and two XPath queries that find the control in existing content. The preference
  * settings drive SelectAttributeBasedOnInference, which walks a fixed chain of fallbacks to pick
- * one attribute from those the caller supplies.
+ * one attribute from those the caller supplies. Two domains can be named for that chain, a
+ * preferred one and a second choice, and the variable declaration uses them in the same order.
  */
 using Artech.Architecture.Common.Definitions;
 using Artech.Architecture.Common.Objects;
@@ -147,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Has no default, and a null value has two effects: it turns off all three domain-based
-		/// inference passes, and it makes GetVariables declare the variable as INT.
+		/// Has no default. When it is null, only AlternativeAttributesBasedOnDomain feeds the
+		/// domain-based inference and GetVariables. When both are null, the domain-based inference
+		/// is off and GetVariables declares the variable as INT.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[Category("Data Source Inference")]
@@ -161,6 +163,24 @@
 			set
 			{
 				this.SetPropertyValue("PreferAttributesBasedOnDomain", value);
+			}
+		}
+
+		/// <summary>
+		/// The second choice after PreferAttributesBasedOnDomain. It has no default, and a null
+		/// value leaves the preferred domain as the only one considered.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[Category("Data Source Inference")]
+		public BasedOnReference AlternativeAttributesBasedOnDomain
+		{
+			get
+			{
+				return GetPropertyValue<BasedOnReference>("AlternativeAttributesBasedOnDomain");
+			}
+			set
+			{
+				this.SetPropertyValue("AlternativeAttributesBasedOnDomain", value);
 			}
 		}
 		#endregion
@@ -196,10 +216,9 @@
 		}
 
 		/// <summary>
-		/// Yields exactly one variable under the id "Variable". The variable is based on the
-		/// referenced object when that object resolves in the model to a Domain. If the reference
-		/// is null, cannot be resolved, or resolves to something other than a Domain, the variable
-		/// falls back to type INT.
+		/// Yields exactly one variable under the id "Variable". The variable is based on the first
+		/// of the preferred and alternative references that resolves in the model to a Domain. If
+		/// neither does, the variable falls back to type INT.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
@@ -207,18 +226,39 @@
 
 			var = new Variable(varPart);
 
-			if (this.PreferAttributesBasedOnDomain != null)
-			{
-				var preferedDomainObject = this.PreferAttributesBasedOnDomain.GetKBObject(FormDesignerPart.Model);
-				if (preferedDomainObject != null && preferedDomainObject is Domain)
-					var.DomainBasedOn = preferedDomainObject as Domain;
-				else
-					var.Type = eDBType.INT;
-			}
+			Domain declaredDomain = GetDeclaredDomain();
+			if (declaredDomain != null)
+				var.DomainBasedOn = declaredDomain;
 			else
 				var.Type = eDBType.INT;
 
 			yield return new FormVariable(var, "Variable");
+		}
+
+		/// <summary>
+		/// Yields the domain references that are set, in order of preference.
+		/// </summary>
+		private IEnumerable<BasedOnReference> GetInferenceDomains()
+		{
+			if (this.PreferAttributesBasedOnDomain != null)
+				yield return this.PreferAttributesBasedOnDomain;
+			if (this.AlternativeAttributesBasedOnDomain != null)
+				yield return this.AlternativeAttributesBasedOnDomain;
+		}
+
+		/// <summary>
+		/// Returns the first referenced object that is a Domain, or null when there is none.
+		/// </summary>
+		private Domain GetDeclaredDomain()
+		{
+			foreach (BasedOnReference reference in GetInferenceDomains())
+			{
+				Domain domain = reference.GetKBObject(FormDesignerPart.Model) as Domain;
+				if (domain != null)
+					return domain;
+			}
+
+			return null;
 		}
 
 
@@ -276,7 +316,8 @@
 		/// <summary>
 		/// Tries each preference in a fixed order, and each step runs only while nothing has been
 		/// chosen yet. The order is primary key, then description attribute, then image attribute,
-		/// then three domain-based passes.
+		/// then a candidate linked to the preferred or else the alternative domain, and finally a
+		/// candidate whose data type resembles that of the preferred or else the alternative domain.
 		/// </summary>
 		public void SelectAttributeBasedOnInference(List<AbstractAttribute> pkAtts, AbstractAttribute datt, AbstractAttribute iatt, List<AbstractAttribute> candidateAttributes, out AbstractAttribute inferredAtt, out bool isPK)
 		{
@@ -293,14 +334,31 @@
 				inferredAtt = datt;
 			if (inferredAtt == null && this.PreferImageAttribute)
 				inferredAtt = iatt;
-			// The first domain pass looks for a candidate whose own BasedOn key equals the
-			// preferred domain's key.
-			if (inferredAtt == null && this.PreferAttributesBasedOnDomain != null)
-				inferredAtt = candidateAttributes.FirstOrDefault(t => t.BasedOn != null && ((BasedOnReference)t.BasedOn).ObjKey == this.PreferAttributesBasedOnDomain.ObjKey);
-			// The second pass resolves each BasedOn in the model. It accepts a candidate only when
-			// the reference is an Attribute whose domain is the preferred one.
-			if (inferredAtt == null && this.PreferAttributesBasedOnDomain != null)
-				inferredAtt = candidateAttributes.FirstOrDefault(t =>
+			// A real link to either domain is stronger than a data type guess, so both domains are
+			// tried for a link before any data type is compared.
+			foreach (BasedOnReference domain in GetInferenceDomains())
+			{
+				if (inferredAtt == null)
+					inferredAtt = SelectAttributeLinkedToDomain(candidateAttributes, domain);
+			}
+			foreach (BasedOnReference domain in GetInferenceDomains())
+			{
+				if (inferredAtt == null)
+					inferredAtt = SelectAttributeByDataType(candidateAttributes, domain);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a candidate whose own BasedOn key equals the domain's key. Failing that, it
+		/// resolves each BasedOn in the model and accepts an Attribute whose domain is the given one.
+		/// </summary>
+		private AbstractAttribute SelectAttributeLinkedToDomain(List<AbstractAttribute> candidateAttributes, BasedOnReference domain)
+		{
+			AbstractAttribute linkedAtt = candidateAttributes.FirstOrDefault(t => t.BasedOn != null && ((BasedOnReference)t.BasedOn).ObjKey == domain.ObjKey);
+			if (linkedAtt != null)
+				return linkedAtt;
+
+			return candidateAttributes.FirstOrDefault(t =>
 				{
 					if (t.BasedOn == null)
 						return false;
@@ -308,25 +366,29 @@
 					Genexus.Common.Objects.Attribute basedOnAttribute = KBObject.Get(this.FormDesignerPart.Model, ((BasedOnReference)t.BasedOn).ObjKey) as Genexus.Common.Objects.Attribute;
 					return basedOnAttribute != null &&
 						   basedOnAttribute.DomainBasedOn != null &&
-						   basedOnAttribute.DomainBasedOn.Key == this.PreferAttributesBasedOnDomain.ObjKey;
+						   basedOnAttribute.DomainBasedOn.Key == domain.ObjKey;
 				});
-
-			// The last resort compares data types, from strictest to loosest: exact type, then
-			// equal Type value, then the same family.
-			if (inferredAtt == null && this.PreferAttributesBasedOnDomain != null)
-			{
-				var typedObject = this.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model);
-				if (typedObject != null)
-				{
-					// Because filtered is lazy, the filter runs again for each FirstOrDefault that
-					// follows.
-					IEnumerable<AbstractAttribute> filtered = candidateAttributes.Where(t => FilterProbablyAlreadyMatchedItemsAndNull(t));
-					inferredAtt = filtered.FirstOrDefault(t => typedObject.MatchExactDataType(t.BasedOn.GetTypedObject(this.FormDesignerPart.Model)));
-
-					if (inferredAtt == null) { inferredAtt = filtered.FirstOrDefault(t => typedObject.Type == (t.BasedOn.GetTypedObject(this.FormDesignerPart.Model)).Type); }
-					if (inferredAtt == null) { inferredAtt = filtered.FirstOrDefault(t => typedObject.MatchFamilyDataType(t.BasedOn.GetTypedObject(this.FormDesignerPart.Model))); }
-				}
-			}
+		}
+
+		/// <summary>
+		/// Compares data types with the domain, from strictest to loosest: exact type, then equal
+		/// Type value, then the same family. Returns null when the domain has no typed object.
+		/// </summary>
+		private AbstractAttribute SelectAttributeByDataType(List<AbstractAttribute> candidateAttributes, BasedOnReference domain)
+		{
+			var typedObject = domain.GetTypedObject(FormDesignerPart.Model);
+			if (typedObject == null)
+				return null;
+
+			// Because filtered is lazy, the filter runs again for each FirstOrDefault that
+			// follows.
+			IEnumerable<AbstractAttribute> filtered = candidateAttributes.Where(t => FilterProbablyAlreadyMatchedItemsAndNull(t));
+			AbstractAttribute typedAtt = filtered.FirstOrDefault(t => typedObject.MatchExactDataType(t.BasedOn.GetTypedObject(this.FormDesignerPart.Model)));
+
+			if (typedAtt == null) { typedAtt = filtered.FirstOrDefault(t => typedObject.Type == (t.BasedOn.GetTypedObject(this.FormDesignerPart.Model)).Type); }
+			if (typedAtt == null) { typedAtt = filtered.FirstOrDefault(t => typedObject.MatchFamilyDataType(t.BasedOn.GetTypedObject(this.FormDesignerPart.Model))); }
+
+			return typedAtt;
 		}
 
 		/// <summary>
